The spawner picks any child spawn point at random, even when a living enemy is still sitting on or right next to it. With short spawn times (or several enemies freshly spawned near the same point) new enemies can appear inside existing ones. We want an optional clearance distance: a spawn point is only used if no living enemy is within that distance. If every point is crowded, the spawn should wait and try again rather than be lost for a full cycle. With the option at zero, spawning behaves exactly as today. The chosen radius should be visible around the spawn points in the editor.

Today `Update` adds `Time.deltaTime` to `spawnTimer`, and once it passes `spawnTime` it calls `SpawnRandom()` if `enemyCount < maxEnemies`, bumps `enemyCount` and resets the timer. `SpawnRandom` draws `Random.Range(0, transform.childCount)` and spawns at that child's position without looking at anything else. The spawner already keeps `spawnedEnemies`, the list of living `EnemyBehavior`s, and `EnemyDied` removes entries from it. So the data needed to tell whether a spawn point is occupied is already here. Nothing uses it for that, and two enemies can end up spawned on top of each other.

The setting is a public float, `spawnClearance`, placed next to `spawnTime`, in the style of the other tuning fields. It defaults to `0f`, which means "no check". I want the default to keep the current path exactly, not just roughly. The tests set `spawnTime`, `maxEnemies` and `swarmAttackDelay` and then count spawns and kills, and the example scene builds the spawner with no extra setup. So when `spawnClearance <= 0`, `SpawnRandom` keeps the single `Random.Range(0, transform.childCount)` draw it makes now. That leaves the sequence of random numbers and the "requires at least one child" contract unchanged.

With a positive clearance, `SpawnRandom` collects every child position that passes a new `IsPointClear` check and draws uniformly from that list. I considered a cheaper option: draw an index, and if that point is blocked, redraw a few times. That option is either biased or can fail even when a free point exists. Building the list of free points is exact, and the number of children is small. I compare squared distances against `spawnClearance * spawnClearance` so there is no square root per enemy. The check is strict (`<`), so an enemy at exactly the clearance distance does not block the point.

`IsPointClear` walks `spawnedEnemies`. An entry could be a destroyed Unity object that has not yet gone through `EnemyDied`, for example if something other than the normal death path destroyed it. Such an entry compares equal to null under Unity's overloaded equality, so I skip those entries instead of reading `transform` from them. This is not a general null guard added for its own sake. The check reads positions from a list that the spawner does not fully control, and without the skip the new loop would throw.

The main design decision is what happens when every point is blocked. `SpawnRandom` now returns a bool. If it returns false, `Update` neither increments `enemyCount` nor resets `spawnTimer`. The timer stays above `spawnTime`, so the next frame tries again, and as soon as an enemy moves out of a radius the spawn happens. The alternative was to reset the timer as the cap does. That would quietly drop a spawn and add a full `spawnTime` delay each time, which defeats the point of the option at high difficulty, when `spawnTime` has been lowered by `UpdateDifficulty`.

The enemy-cap path keeps resetting the timer as before. I keep that comment and extend it to cover the new case, so the comment stays accurate. I track this with a local `blocked` flag that is set only when the cap allowed a spawn and `SpawnRandom` failed. When `enemyCount >= maxEnemies`, `blocked` stays false and `spawnTimer = 0` runs exactly as now.

Here is an example with the current lines. With two children at (0,0,0) and (10,0,0), an enemy hovering at (0,0,1) and the timer expiring, either point can be chosen. Half the time the new enemy appears one unit away from the existing one. With `spawnClearance = 2` the first point is at distance 1, which is less than 2, so it is excluded. The free list holds only (10,0,0) and the spawn always goes there. If a second enemy stands at (10,0,0.5), both points are blocked. `SpawnRandom` returns false, `enemyCount` stays the same, and `spawnTimer` stays above `spawnTime`. The spawn then happens on the first frame that either enemy has moved two units clear.

Edge cases. With a positive clearance and no children, the loop produces an empty list and the method returns false instead of calling `GetChild(0)`. The spawner then just keeps retrying each frame, which is harmless. With clearance zero and no children, the behaviour is unchanged. A negative clearance is treated like zero by the `<= 0` test, so a careless inspector value cannot block everything. The per-frame retry costs one pass over children and enemies while blocked. With `maxEnemies` starting at 6 and growing by one every ten kills, that is negligible.

`EnemyDied` does not need to change. It already removes the dead enemy from `spawnedEnemies`, which is what frees its spawn point. The tests call `EnemyDied(null)` directly, and `Remove(null)` on the list is still a no-op. `SpawnAt` is untouched as well, since the new code passes it a position exactly as before.

Choosing the radius is hard without seeing it, so I add `OnDrawGizmosSelected`. When the spawner is selected and `spawnClearance` is positive, it draws a wire sphere of that radius at each child point. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. It runs only in the editor scene view, so it does not touch gameplay or the tests. I place it just before `EnemyDied`, which keeps the private spawning helpers together.

I also update the class summary. It currently says enemies are spawned "at random child points", and that would be incomplete without mentioning the clearance rule. I add a short summary to `SpawnRandom` explaining the new return value, because the caller now depends on it.

A test should pin down the following. With the default clearance, the existing counting tests still pass unchanged. With `spawnClearance` set larger than the distance between an enemy and its spawn point, and a single child, a second enemy does not spawn while the first is still within range, and `enemyCount` stays at 1 even though `spawnTime` has elapsed. Once that enemy is moved beyond the radius or killed through `EnemyDied`, the next frame spawns without waiting a further `spawnTime`. A cap-limited frame should still reset `spawnTimer` to zero.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Spawns enemies at random child points and periodically sends one to attack.
+/// With a positive spawnClearance, only points with no living enemy within that distance are used.
 /// </summary>
 public class Spawner : MonoBehaviour {
 	public GameObject enemyPrefab;
@@ -15,6 +16,10 @@
 	public float spawnTimer;
 	public float spawnTime = 7f;
 
+	// Minimum distance a living enemy must be from a spawn point for that point to be used.
+	// Zero (the default) disables the check and any child point may be picked.
+	public float spawnClearance = 0f;
+
 	public float swarmAttackTimer;
 	public float swarmAttackDelay = 3f;
 
@@ -26,14 +31,21 @@
 
 	void Update() {
 		spawnTimer += Time.deltaTime;
-		// The timer resets even when the enemy cap stops a spawn.
+		// The timer resets even when the enemy cap stops a spawn. When spawnClearance blocks
+		// every spawn point, the timer is kept so the spawn is retried on the next frame.
 		if (spawnTimer > spawnTime) {
+			bool blocked = false;
 			if (enemyCount < maxEnemies) {
-				SpawnRandom();
-				enemyCount++;
+				if (SpawnRandom()) {
+					enemyCount++;
+				} else {
+					blocked = true;
+				}
 			}
 
-			spawnTimer = 0;
+			if (!blocked) {
+				spawnTimer = 0;
+			}
 		}
 
 		swarmAttackTimer += Time.deltaTime;
@@ -61,12 +73,47 @@
 		}
 	}
 
-	private void SpawnRandom() {
-		// Requires at least one child spawn point.
-		int ind = Random.Range(0, transform.childCount);
-		Vector3 pos = transform.GetChild(ind).position;
+	/// <summary>
+	/// Spawns at a random child point. Returns false if spawnClearance leaves no point free.
+	/// </summary>
+	private bool SpawnRandom() {
+		if (spawnClearance <= 0) {
+			// Requires at least one child spawn point.
+			int ind = Random.Range(0, transform.childCount);
+			Vector3 pos = transform.GetChild(ind).position;
 
-		SpawnAt(pos);
+			SpawnAt(pos);
+			return true;
+		}
+
+		List<Vector3> free = new List<Vector3>();
+		for (int i = 0; i < transform.childCount; i++) {
+			Vector3 point = transform.GetChild(i).position;
+			if (IsPointClear(point)) {
+				free.Add(point);
+			}
+		}
+
+		if (free.Count == 0) {
+			return false;
+		}
+
+		SpawnAt(free[Random.Range(0, free.Count)]);
+		return true;
+	}
+
+	private bool IsPointClear(Vector3 point) {
+		float sqrClearance = spawnClearance * spawnClearance;
+		foreach (EnemyBehavior enemy in spawnedEnemies) {
+			// Destroyed enemies that have not reported their death yet compare equal to null.
+			if (enemy == null) {
+				continue;
+			}
+			if ((enemy.transform.position - point).sqrMagnitude < sqrClearance) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void SpawnAt(Vector3 pos) {
@@ -80,6 +127,17 @@
 		el.target = target;
 
 		spawnedEnemies.Add(eb);
+	}
+
+	void OnDrawGizmosSelected() {
+		// Show the clearance radius around each spawn point while tuning it in the editor.
+		if (spawnClearance <= 0) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < transform.childCount; i++) {
+			Gizmos.DrawWireSphere(transform.GetChild(i).position, spawnClearance);
+		}
 	}
 
 	/// <summary>
